The map search filters fire a search on every single change, with no way to turn that off. Typing a multi-word query sends one search per keystroke. Adjusting size, player count and sort one after another sends a search after each step. On a large map list this means a lot of wasted filtering work.

Users should be able to switch automatic searching off and run the search themselves when they are done. The UI should be able to show that the visible results no longer match the filters. Turning automatic search back on should catch up at once.

Right now every generated change handler (OnSearchQueryChanged, OnMapSizeIndexChanged, OnPlayersCountIndexChanged, OnSortParamIndexChanged, OnSortIsDescendingChanged) calls Search directly. Search builds a complete IMapMessage.SearchQuery from all five fields and sends it on the default weak-reference messenger. The only thing that ever stops this is the private _canSearch flag, and ResetFilters owns it. ResetFilters uses it only to squash the burst of handler calls it causes itself. The summary on the handlers says it plainly: every property change searches at once, with no debounce. Typing "desert" into a bound text box therefore sends six SearchQuery messages: "d", "de", "des", and so on. Each one probably makes the maps page refilter and resort its whole list.

I want a user-facing switch, not a hidden timer. A debounce is the other obvious idea, and the no-debounce remark invites it. But it would add a timer, a cancellation token and thread marshalling back onto the UI thread, all in a view model that currently has no async code at all. A plain boolean the UI can bind to fits this class better. It keeps every send synchronous and leaves the user in control. Search is already a RelayCommand, so the generated SearchCommand is ready to hang on a button or an Enter key binding. Live mode stays the default, so nothing changes for anyone who never touches the switch.

I add two observable properties. IsLiveSearchEnabled starts as true and turns automatic searching on or off. HasPendingChanges is true when live search is off and some filter has changed since the last search was sent. The second one matters for the UI. Without it, a user who has turned live search off cannot tell that the list on screen is stale. A bound indicator or a highlighted Search button needs something to read.

The five change handlers stop calling Search directly and go through one private OnFilterChanged method placed next to CanSearch. It returns at once when _canSearch is false, so ResetFilters keeps suppressing the calls it triggers itself, exactly as before. Otherwise it calls Search when live search is on and sets HasPendingChanges when it is off. Putting the branch in one method keeps the five one-line handlers identical and means a future filter field needs only one call.

Search clears HasPendingChanges after it sends the message. If it is called while _canSearch is false, it still returns early and leaves the flag alone. ResetFilters clears the flag too, after switching _canSearch back on and before sending Reset. Reset restores the full, unfiltered list, so nothing the user changed earlier is still pending. I update the comment there so it says the suppressed handlers neither send partial searches nor mark anything pending. Because OnFilterChanged checks _canSearch first, the reset assignments never set the flag in the first place. IsLiveSearchEnabled itself is a preference, not a filter, so ResetFilters leaves it as it is.

Turning live search back on needs care. If it only stopped suppressing future changes, the list would stay stale until the next edit. So OnIsLiveSearchEnabledChanged calls Search when the new value is true and HasPendingChanges is set. Turning it on with nothing pending sends nothing, and turning it off never sends anything.

Tag clicks need a decision. The AddMapTagMessage handler appends to SearchQuery, which goes through OnSearchQueryChanged and would now only mark a pending change when live search is off. A tag click is a finished, deliberate action, not typing in progress, so I make the handler call Search itself when live search is off. When live search is on, the property change has already searched, so the explicit call is skipped and no duplicate message goes out. A tag that the substring test already finds in the query still returns early and does nothing, as today.

Here is an example with live search off. The user types "desert" and picks MapSizeIndex 2. Today that sends seven SearchQuery messages. With the new lines it sends none, and HasPendingChanges becomes true. When the user runs SearchCommand, one message goes out with QueryWords ["desert"], MapSize "384" from (2 + 1) * 128, and PlayersCount null because PlayersCountIndex is still -1. HasPendingChanges drops back to false. With live search on, the same steps produce the same seven messages as today.

One side effect needs noting in the comment on OnSortParamIndexChanged. An out-of-range SortParamIndex still throws inside Search when it indexes s_sortParams. With live search off, the throw moves from the assignment to the moment the search actually runs. I reword the summary to say so rather than leave it claiming the change handler throws right away. I also rewrite the file header, which currently says any field change runs Search. That is only true in live mode now. The header should also say that tag additions always search.

Callers keep working unchanged. The maps page view model probably takes this component through its constructor. The service registration adds it as a singleton, so the live-search choice naturally lasts for the session. No public member is renamed and no message shape changes. The SearchQuery message carries the same fields with the same values.

A test should pin down these cases. With live search off, changing MapSizeIndex sends no SearchQuery and sets HasPendingChanges. Calling Search then sends one message and clears the flag. Turning IsLiveSearchEnabled back on with a pending change sends exactly one message, and with none pending sends nothing. An AddMapTagMessage with live search off sends one search. With live search on it still sends exactly one, not two. ResetFilters with pending changes sends only Reset and leaves HasPendingChanges false.

@@ -1,9 +1,11 @@
 /*
- * Turns the map filter fields into messages on the default weak-reference messenger. Any change to
- * the query, size, player count or sort fields runs Search, which packs them into one SearchQuery
- * message. Tags announced by AddMapTagMessage are appended to the query text, and that change
- * searches in turn. ResetFilters clears every field with searching switched off, then sends a
- * single Reset message. Install and uninstall requests are forwarded as messages of their own.
+ * Turns the map filter fields into messages on the default weak-reference messenger. While live
+ * search is on, any change to the query, size, player count or sort fields runs Search, which packs
+ * them into one SearchQuery message. While it is off, changes are only marked as pending until
+ * Search runs or live search is turned back on. Tags announced by AddMapTagMessage are appended to
+ * the query text and always search. ResetFilters clears every field with searching switched off,
+ * then sends a single Reset message. Install and uninstall requests are forwarded as messages of
+ * their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +30,21 @@
             // inside a longer word, is not added again.
             if (SearchQuery.Contains(msg.Tag, StringComparison.InvariantCultureIgnoreCase)) return;
             SearchQuery = string.IsNullOrWhiteSpace(SearchQuery) ? msg.Tag : SearchQuery + ' ' + msg.Tag;
+            // A tag click is a finished action rather than typing in progress, so it searches even
+            // when live search is off. With live search on, the change above has already searched.
+            if (!IsLiveSearchEnabled) Search();
         });
     }
 
     private bool CanSearch() => _canSearch;
+
+    private void OnFilterChanged()
+    {
+        // ResetFilters clears the fields with searching off; those changes are neither sent nor pending.
+        if (!_canSearch) return;
+        if (IsLiveSearchEnabled) Search();
+        else HasPendingChanges = true;
+    }
 
     [RelayCommand(CanExecute = nameof(CanSearch))]
     public void Search()
@@ -49,12 +62,14 @@
             SortFieldExpression = s_sortParams[SortParamIndex],
             IsDesc = SortIsDescending
         });
+        HasPendingChanges = false;
     }
 
     public void ResetFilters()
     {
         // Each assignment that changes a value fires its change handler. With _canSearch false,
-        // those handlers return at once instead of sending up to five partial searches.
+        // those handlers return at once instead of sending up to five partial searches or marking
+        // them as pending. Reset shows the unfiltered list, so nothing is left pending afterwards.
         _canSearch = false;
         SearchQuery = "";
         MapSizeIndex = -1;
@@ -62,6 +77,7 @@
         SortParamIndex = 0;
         SortIsDescending = false;
         _canSearch = true;
+        HasPendingChanges = false;
         Send(new IMapMessage.Reset());
     }
 
@@ -82,16 +98,37 @@
     [ObservableProperty] private bool _sortIsDescending;
 
     /// <summary>
-    /// Every property change runs a search at once, with no debounce, unless ResetFilters runs.
+    /// When true, every filter change searches at once. When false, changes only mark the results
+    /// as stale until Search runs, for example from a button or the Enter key.
     /// </summary>
-    partial void OnSearchQueryChanged(string value) => Search();
-    partial void OnMapSizeIndexChanged(int value) => Search();
-    partial void OnPlayersCountIndexChanged(int value) => Search();
+    [ObservableProperty] private bool _isLiveSearchEnabled = true;
+
     /// <summary>
-    /// SortParamIndex indexes s_sortParams directly, so a value outside 0..1 throws inside Search.
+    /// True while live search is off and a filter has changed since the last search was sent.
     /// </summary>
-    partial void OnSortParamIndexChanged(int value) => Search();
-    partial void OnSortIsDescendingChanged(bool value) => Search();
+    [ObservableProperty] private bool _hasPendingChanges;
+
+    /// <summary>
+    /// While live search is on, every property change runs a search at once, with no debounce,
+    /// unless ResetFilters runs. While it is off, the change is only marked as pending.
+    /// </summary>
+    partial void OnSearchQueryChanged(string value) => OnFilterChanged();
+    partial void OnMapSizeIndexChanged(int value) => OnFilterChanged();
+    partial void OnPlayersCountIndexChanged(int value) => OnFilterChanged();
+    /// <summary>
+    /// SortParamIndex indexes s_sortParams directly, so a value outside 0..1 throws inside Search,
+    /// which with live search off happens only once the search is actually run.
+    /// </summary>
+    partial void OnSortParamIndexChanged(int value) => OnFilterChanged();
+    partial void OnSortIsDescendingChanged(bool value) => OnFilterChanged();
+
+    /// <summary>
+    /// Turning live search back on sends any pending changes at once, so results do not stay stale.
+    /// </summary>
+    partial void OnIsLiveSearchEnabledChanged(bool value)
+    {
+        if (value && HasPendingChanges) Search();
+    }
 
     /// <summary>
     /// The order is the meaning of SortParamIndex: 0 sorts by Players and 1 sorts by Size.
